A cascade search always follows both overrides and implemented interface members. A caller who only wants the override family of a method, or only the interface members it implements, gets the whole mixed cascade and cannot tell which members came in by which route. The same holds for the question of whether a cascade reaches a referenced assembly.

Let callers choose, per search, whether overrides, implemented members, both or neither are followed, for finding members and for the referenced-assembly check, with or without a scope. Existing calls must keep giving the results they give today.

The public surface of CascadeMemberSearcher offers two inputs today: a target and, optionally, a scope. The scope limits where the search looks, but nothing limits which relations it follows. Both FindMembers overloads end in the same private method, and that method receives only the target, the referenced-assembly switch and the scope. A caller who cares about one relation has no way to say so.

The place where the two relations meet is SearchTask.Execute. It runs SearchOverrides unless the task is already flagged or the member is an explicit interface member, and then runs SearchImplementors unless that is flagged. Nothing in those conditions comes from the caller. The two searches are already cleanly separated there, each with its own flag, so the missing piece is only a choice that reaches this point.

Filtering the returned array afterwards is not a real substitute. The result is a flat IMemberElement array with no record of how each member was reached. Because every found member is itself expanded, an interface member reached through a base method can probably bring in further members of its own. Dropping the interface members at the end would leave whatever they pulled in, so the restriction has to apply while the worklist runs.

I express the choice as a flags enum, CascadeRelations, with None, Overrides, ImplementedMembers and All. Two booleans on the public methods would carry the same information, but a call ending in true, false says nothing to its reader, and the private method already has one boolean in its list. The enum also gives the present behaviour a name, All, which the older overloads can pass on plainly.

The value follows the pattern that the scope already sets. The private FindMembers stores it in a field beside _Scope before the worklist is created, and tasks ask the searcher for it while they run. I prefer that to handing it to each SearchTask, since it is the same for every task of one search, and a copy in each task would be one more thing to keep in step.

Tasks do not read the field directly. They call a small internal method, Follows, which masks the stored value against the relation in question. That keeps the bit test in one place and lets the conditions in Execute read as sentences. Bits outside the two defined relations have no effect, because only Overrides and ImplementedMembers are ever asked about.

Take a target Derived.Run that overrides Base.Run, where Base.Run implements IJob.Run, and assume the lookups resolve those links. Under the present lines the task for Derived.Run searches overrides and brings in Base.Run, and the task for Base.Run then brings in IJob.Run. The result holds all three members, and every public call on this target behaves that way.

Under the new lines, passing Overrides gives Derived.Run and Base.Run only: the task for Base.Run still executes, but Follows returns false for ImplementedMembers, so SearchImplementors is never called. Passing All gives the same three members as today. Passing None gives Derived.Run alone, because its task enters the list and then follows nothing.

The referenced-assembly question matters just as much. If IJob lives in a referenced assembly while Derived and Base are in source, InReferencedAssembly answers true today. With Overrides it answers false, which is the right answer for somebody asking only about the override family. The comment about the target stays valid: even with None, a target that is itself in a referenced assembly makes the method return true.

ImplementedMembers on its own deserves a careful word. The search then starts at the target and never climbs to a base method. Whether IJob.Run is found directly from Derived.Run depends on how the implemented-member searcher treats inherited implementations, which still has to be checked. I document the value as going from a member to the interface members it implements, and promise nothing about interfaces reached only through a base.

In Execute I keep the flags as they are: each is set once its block has been passed, whether or not the search ran. The existing rule for explicit interface members already works that way, so a relation that is not followed fits the same shape. The relation is constant for the whole search, so marking it done can never hide work that would be wanted later in that run. The comment above Execute needs to mention this second reason for skipping.

The older overloads become thin calls into the new ones with All. FindMembers with only a target passes a null scope, exactly as it does now, and the null check on the target moves into the three-argument overload, so a null target still yields an empty array without starting a search. InReferencedAssembly likewise still returns false for null. The private method gains a fourth parameter, which also keeps it clearly apart from the new public overload with three.

I add the relations argument only together with the scope, not as a separate two-argument form. A caller without a scope passes null there, which is what the one-argument overload does itself. More combinations would widen the surface without letting anybody express something new. The field is overwritten at the start of each search, so a restricted search leaves nothing behind that affects the next one on the same instance.

A test should use a class hierarchy with an override, a base method and an interface member, and compare result sets without relying on order. It should pin that All equals the result of the old overloads, that Overrides leaves out the interface member, that None returns just the target, and that a null target gives an empty array. A further case should place the interface in a referenced assembly and check both answers of InReferencedAssembly, then run an unrestricted search on the same instance to show that the earlier choice does not linger.

@@ -4,7 +4,8 @@
  * seeds the list with a SearchTask for the target. It runs the list as a worklist: each task's
  * Execute looks up base members, sibling overrides and implemented members, and adds tasks for
  * them through AddTask, which the running loop then also executes. The list skips members it
- * already holds, so the cascade ends, and the members it holds become the result. All per-call
+ * already holds, so the cascade ends, and the members it holds become the result. A caller can
+ * limit which of these lookups run by passing CascadeRelations. All per-call
  * state sits in fields between the resolver's BeginResolve and EndResolve, so an instance runs one
  * search at a time.
  */
@@ -14,6 +15,31 @@
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+    /// <summary>
+    /// The relations that a cascade search follows from one member to the next. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum CascadeRelations
+    {
+        /// <summary>
+        /// Follows nothing, so the cascade holds only the target.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Climbs to base members and collects their overrides.
+        /// </summary>
+        Overrides = 1,
+        /// <summary>
+        /// Goes from a member to the interface members that it implements.
+        /// </summary>
+        ImplementedMembers = 2,
+        /// <summary>
+        /// Follows both relations. The overloads without a relations argument use this value.
+        /// </summary>
+        All = Overrides | ImplementedMembers
+    }
+
     /// <summary>
     /// Holds the shared state that the running SearchTask instances reach back into through AddTask
     /// and the internal properties.
@@ -34,6 +60,11 @@
         /// base member's project or solution.
         /// </summary>
         private LanguageElement _Scope;
+        /// <summary>
+        /// The relations that the current search follows. FindMembers sets it before the first
+        /// task runs.
+        /// </summary>
+        private CascadeRelations _Relations;
         #endregion
 
         #region Constructors & Destructors
@@ -47,6 +78,14 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells a running task whether the current search follows the given relation.
+        /// </summary>
+        internal bool Follows(CascadeRelations relation)
+        {
+            return (_Relations & relation) == relation;
+        }
+
         private void ExecuteTasks()
         {
             // Count is read again on every pass. Tasks appended while earlier tasks execute are
@@ -112,12 +151,13 @@
         }
         #endregion
 
-        private IMemberElement[] FindMembers(IMemberElement target, bool checkReferencedAssembly, LanguageElement scope)
+        private IMemberElement[] FindMembers(IMemberElement target, bool checkReferencedAssembly, LanguageElement scope, CascadeRelations relations)
         {
             // checkReferencedAssembly only reaches the implemented-member searcher.
             _ImplementedSearcher = new ImplementedMemberSearcher(_Resolver, checkReferencedAssembly);
             _OverridenSearcher = new OverridenMethodSearcher(_Resolver);
             _Scope = scope;
+            _Relations = relations;
             _TaskOrder = new SearchTaskList(_Resolver);
             _Resolver.BeginResolve();
             try
@@ -145,29 +185,44 @@
 
         public IMemberElement[] FindMembers(IMemberElement target)
         {
+            return FindMembers(target, null, CascadeRelations.All);
+        }
+
+        public IMemberElement[] FindMembers(IMemberElement target, LanguageElement scope)
+        {
+            return FindMembers(target, scope, CascadeRelations.All);
+        }
+
+        /// <summary>
+        /// Finds the cascade of the target, following only the given relations. The target itself
+        /// is always part of the result. The scope can be null.
+        /// </summary>
+        public IMemberElement[] FindMembers(IMemberElement target, LanguageElement scope, CascadeRelations relations)
+        {
             // A null target returns an empty array without starting a search.
             if (target == null)
                 return new IMemberElement[0];
 
-            return FindMembers(target, false, null);
-        }
-
-        public IMemberElement[] FindMembers(IMemberElement target, LanguageElement scope)
-        {
-            if (target == null)
-                return new IMemberElement[0];
-
-            return FindMembers(target, false, scope);
+            return FindMembers(target, false, scope, relations);
         }
 
         public bool InReferencedAssembly(IMemberElement target, LanguageElement scope)
+        {
+            return InReferencedAssembly(target, scope, CascadeRelations.All);
+        }
+
+        /// <summary>
+        /// Checks the cascade that the given relations lead to. Members that only another relation
+        /// would reach do not count.
+        /// </summary>
+        public bool InReferencedAssembly(IMemberElement target, LanguageElement scope, CascadeRelations relations)
         {
             if (target == null)
                 return false;
 
             // The target is among the found members, so this is also true when only the target is
             // in a referenced assembly.
-            IMemberElement[] members = FindMembers(target, true, scope);
+            IMemberElement[] members = FindMembers(target, true, scope, relations);
             if (members == null || members.Length == 0)
                 return false;
             foreach (IMemberElement member in members)
@@ -260,22 +315,23 @@
         }
 
         /// <summary>
-        /// Explicit interface members skip the override search but are still flagged as done. Each
-        /// search runs at most once per task, and not at all if a discovering task already flagged
-        /// it.
+        /// Explicit interface members skip the override search but are still flagged as done. The
+        /// same goes for a search whose relation the searcher does not follow. Each search runs at
+        /// most once per task, and not at all if a discovering task already flagged it.
         /// </summary>
         public void Execute()
         {
             if (!_OverridesWasSearched)
             {
-                if (!_Member.IsExplicitInterfaceMember)
+                if (_Searcher.Follows(CascadeRelations.Overrides) && !_Member.IsExplicitInterfaceMember)
                     SearchOverrides();
                 _OverridesWasSearched = true;
             }
 
             if (!_ImplementorsWasSearched)
             {
-                SearchImplementors();
+                if (_Searcher.Follows(CascadeRelations.ImplementedMembers))
+                    SearchImplementors();
                 _ImplementorsWasSearched = true;
             }
         }
